The details tests check that a new entry moves the caption total and the main list's sum, but three other paths of the same screen go untested. Saving an edited entry could leave the total and the main list stale. Leaving the editor with back could still store what was typed. A new entry in a date-grouped view could land under the wrong caption. The spreadsheet check also reads only one of the three data rows. Each of these paths should have a case that pins its totals, row positions and stored values.

The tests drive the details screen of one seeded title, Groceries, through a string of commands and assert on the text the screen gives back. The money and the totals are pinned in one direction only. `NewEntryShowsInTheDetailsTheCaptionAndTheMainListsSum` checks that adding Eggs at -3.3 brings the caption to "[4 Items, Total: $13.00]" and the main list row to "Groceries | 13.00". The double-tap test does edit Milk to -1.5, but it asserts only the edited row "  3 01/12/26 | Milk | (1.50)". It never looks at the caption or the main list.

So an app that updates the entry but not the cached total, or that refreshes the details but not the main list, passes every case here. That is the gap I want closed first. The new case edits Milk from -1.2 to -1.5 and its description from Milk to Cream, then checks all three places the number shows up. Today's total is -2.50 - 1.20 + 20.00 = 16.30. After the edit it is -2.50 - 1.50 + 20.00 = 16.00. So the caption must read "[3 Items, Total: $16.00]", row 3 must read "01/12/26 | Cream | (1.50)", and home must show "  1 Groceries | 16.00". I also group by date inside the same case. The 01/12 caption then goes from ($3.70) to ($4.00), and the 02/12 caption must stay at $20.00 on row 4. The row numbers are the ones the double-tap test already relies on: caption 1, Bread 2, Milk 3, and row 4 a caption once grouped.

The second gap is the editor's back button. `AMoneyOrDateThatIsNotReadSavesNothing` uses "back" only after two saves that fail to parse. So a plain back from a fully valid form is never checked. That matters, because the likely mistake is an editor that commits on close rather than on btnSave. The new case fills in a valid Eggs entry, presses back, and asserts three things: Details is on top, the screen still contains the whole `Groceries` block, and the main list still says 16.30. It then opens Milk with doubletap 3, types -9 and presses back. Row 3 must still read (1.20). I also assert that "Eggs" appears nowhere, since a discarded new entry could show up on a later row rather than change an existing one.

The third gap is grouping combined with adding. `GroupByDateGivesACaptionForEachDateAndGroupAllOne` only groups the seeded data. I see two cases a date grouping has to handle: an entry on a date that has no caption yet, and an entry on a date that already has one.

For the new date, I add Eggs on 03/12/2026 and then choose mnGroupDate again after the save. The spreadsheet test shows that an export drops the grid back to one caption, so I do not want to depend on grouping surviving a return from the editor. Regrouping makes the expectation plain. The rows are then: 01/12 caption on 1, Bread on 2, Milk on 3, 02/12 caption on 4, Refund on 5, then the new caption "[03/12/2026, 1 Items, Total: ($3.30)]" on 6 and "03/12/26 | Eggs | (3.30)" on 7. The first two captions must be unchanged. Grouping back with mnGroupAll must give "[4 Items, Total: $13.00]", which matches the existing new-entry case.

For the existing date, I add Eggs on 02/12/2026. Under date grouping the 02/12 caption becomes "[02/12/2026, 2 Items, Total: $16.70]" (20.00 - 3.30). The 01/12 caption stays at ($3.70), and no 03/12 caption may appear. I do not pin the row number of Eggs here. The app may order Refund and Eggs inside that date by date alone, and the order of two entries on the same day is not something these tests should fix. So I assert the row text without its number. Home must show 13.00 again.

I considered a shared constant for the grouped block, like `Groceries` is for the single caption, and using `Rows` to build the expected lines. `Rows` probably numbers its lines from the caption, as the "  1 [...]" strings in the other asserts suggest. If so, I cannot splice extra rows onto a block it built. Single numbered lines are more direct, and they match how the new-entry test already asserts row 1 and row 5. So I use `Assert.Contains` with explicit row prefixes, and `Assert.DoesNotContain` where something must be absent.

The last gap is in `DetailsToSpreadsheetHoldDateDescriptionMoneyThenTheScreenIsAsBefore`. It reads the header keys, then only `rows[2]` (Refund, 20.0), then the row count. Rows 0 and 1 hold the two negative amounts. They are exactly where a sign error, or a write of the formatted "(2.50)" text instead of a number, would show up. So I add the same Skip(1) check for `rows[0]` as Bread with -2.5 and for `rows[1]` as Milk with -1.2. The comment above that check only names Refund, so I reword it to name all three rows while keeping its point about the skipped date and the missing caption row.

Every command and helper in the new cases already appears in this file in the same form. That covers "tap", "doubletap", "type", "click btnSave", "back" and the menu ids, and also `Seed`, `Run`, `Phone.Top` and the xUnit asserts other than `Assert.DoesNotContain`. I type single words only (Eggs, Cream), as the existing cases do, so nothing depends on how "type" handles spaces. No existing assert is dropped or loosened. The spreadsheet case only gains checks, and its comment is corrected to match.

For one worked example, take the edit case. Today the only thing that would catch a stale total after editing Milk is nothing: the double-tap test still passes if the caption keeps saying $16.30. With the new case, a caption of "[3 Items, Total: $16.30]" fails the assert for $16.00. A main list still at 16.30 fails the final check. In the back case, a form that saves on close turns row 3 into (9.00), or adds a row with Eggs, and either breaks the case.

I name each case after the behaviour it pins, in the file's style: whole sentences in PascalCase. The edit case and the existing-date case each carry a short comment that does the arithmetic for their totals, as the existing cases do for 16.30 and 13.00. A reader can then check a caption without working out the sums again.

@@ -42,6 +42,34 @@
     }
 
     [Fact]
+    public void ANewEntryOnANewDateGetsItsOwnCaptionWhenGroupedByDate() {
+        Seed();
+        // Grouped by date, rows 1 and 4 are the captions of 01/12 and 02/12 and row 5 the refund,
+        // so Eggs on 03/12 brings a third caption on row 6 and the entry itself on row 7.
+        var screen = Run("tap 1", "menu mnGroupDate", "menu mnNewDetail", "type txtDate 03/12/2026", "type txtDescription Eggs",
+            "type txtMoney -3.3", "click btnSave", "menu mnGroupDate");
+        Assert.Contains("  1 [01/12/2026, 2 Items, Total: ($3.70)]", screen);
+        Assert.Contains("  4 [02/12/2026, 1 Items, Total: $20.00]", screen);
+        Assert.Contains("  6 [03/12/2026, 1 Items, Total: ($3.30)]", screen);
+        Assert.Contains("  7 03/12/26 | Eggs | (3.30)", screen);
+        // Under one caption again the four entries sum to 13.00.
+        Assert.Contains("  1 [4 Items, Total: $13.00]", Run("menu mnGroupAll"));
+    }
+
+    [Fact]
+    public void ANewEntryOnAnExistingDateJoinsThatDatesCaption() {
+        Seed();
+        // 02/12 holds 20.00 - 3.30 = 16.70 once Eggs joins the refund. 01/12 is untouched.
+        var screen = Run("tap 1", "menu mnNewDetail", "type txtDate 02/12/2026", "type txtDescription Eggs", "type txtMoney -3.3",
+            "click btnSave", "menu mnGroupDate");
+        Assert.Contains("  1 [01/12/2026, 2 Items, Total: ($3.70)]", screen);
+        Assert.Contains("  4 [02/12/2026, 2 Items, Total: $16.70]", screen);
+        Assert.Contains("02/12/26 | Eggs | (3.30)", screen);
+        Assert.DoesNotContain("03/12/2026", screen);
+        Assert.Contains("  1 Groceries | 13.00", Run("menu home"));
+    }
+
+    [Fact]
     public void AMoneyOrDateThatIsNotReadSavesNothing() {
         Seed();
         // The first save has no date and the money "abc". The second has the date "3/12". Neither
@@ -49,6 +77,20 @@
         Run("tap 1", "menu mnNewDetail", "type txtDescription Eggs", "type txtMoney abc", "click btnSave", "type txtDate 3/12", "type txtMoney 1", "click btnSave");
         Assert.IsType<DetailsEditor>(Phone.Top);
         Assert.Contains("  1 [3 Items, Total: $16.30]", Run("back"));
+    }
+
+    [Fact]
+    public void BackFromTheEditorSavesNothing() {
+        Seed();
+        // A new entry that is filled in and valid, but left with back instead of saved.
+        var screen = Run("tap 1", "menu mnNewDetail", "type txtDate 03/12/2026", "type txtDescription Eggs", "type txtMoney -3.3", "back");
+        Assert.IsType<Details>(Phone.Top);
+        Assert.Contains(Groceries, screen);
+        // An entry whose money is changed but never saved keeps its old money.
+        screen = Run("doubletap 3", "type txtMoney -9", "back");
+        Assert.Contains("  3 01/12/26 | Milk | (1.20)", screen);
+        Assert.DoesNotContain("Eggs", screen);
+        Assert.Contains("  1 Groceries | 16.30", Run("menu home"));
     }
 
     [Fact]
@@ -62,6 +104,22 @@
         // Rows 1 and, once grouped by date, 4 are captions, so these touches open no editor.
         Run("back", "doubletap 1", "longpress 1", "menu mnGroupDate", "longpress 4");
         Assert.IsType<Details>(Phone.Top);
+    }
+
+    [Fact]
+    public void EditingAnEntryUpdatesItsCaptionAndTheMainListsSum() {
+        Seed();
+        // Milk from -1.20 to -1.50 takes 0.30 off the total, from 16.30 to 16.00, and its
+        // description changes in place on row 3.
+        var screen = Run("tap 1", "doubletap 3", "type txtDescription Cream", "type txtMoney -1.5", "click btnSave");
+        Assert.Contains("  1 [3 Items, Total: $16.00]", screen);
+        Assert.Contains("  3 01/12/26 | Cream | (1.50)", screen);
+        Assert.DoesNotContain("Milk", screen);
+        // Grouped by date only the caption of 01/12 changes: -2.50 - 1.50 = -4.00.
+        screen = Run("menu mnGroupDate");
+        Assert.Contains("  1 [01/12/2026, 2 Items, Total: ($4.00)]", screen);
+        Assert.Contains("  4 [02/12/2026, 1 Items, Total: $20.00]", screen);
+        Assert.Contains("  1 Groceries | 16.00", Run("menu home"));
     }
 
     [Fact]
@@ -98,8 +156,11 @@
         var file = Exported("MIO-Details-*.xlsx");
         var rows = SpreadsheetRows(file);
         Assert.Equal(new[] { "Date", "Description", "Money $" }, rows[0].Keys);
-        // Row 2 is Refund, and the date in front is skipped. There are three rows only, with no
-        // caption row, though the grid was grouped by date.
+        // Rows 0 to 2 are Bread, Milk and Refund, with the money as numbers below zero where it is
+        // spent, and the date in front is skipped. There are three rows only, with no caption row,
+        // though the grid was grouped by date.
+        Assert.Equal(new object[] { "Bread", -2.5 }, rows[0].Values.Skip(1));
+        Assert.Equal(new object[] { "Milk", -1.2 }, rows[1].Values.Skip(1));
         Assert.Equal(new object[] { "Refund", 20.0 }, rows[2].Values.Skip(1));
         Assert.Equal(3, rows.Count);
         Run("press Open");
